The vial size choice for a positioning group is disabled at first for Wash and Predip groups, but this does not last. As soon as the user picks a plate that makes the direction BottomRight, the choice becomes available for those groups too. It can also go stale, because refreshing the options does not reconsider whether the choice should be available.

Wash and Predip groups should never offer a vial size, whatever the direction. For all other groups, availability should follow the direction, both when it changes and when the options are refreshed. Otherwise users can set a size that was meant to be off limits.

The rule for when a vial size may be chosen exists in two versions that disagree. The constructor sets IsEnabled from three conditions: the group type is not Wash, it is not Predip, and the direction is BottomRight. PlateChanged, which the header comment names as the route for direction changes, checks only the last of the three. So the group type counts when the view model is built and is forgotten at the first direction change.

A Predip group shows it. Suppose its direction is BottomRight at construction: the second condition fails, so IsEnabled is false, just as the comment beside it promises. If the direction then moves to something else, PlateChanged assigns false, which happens to be right. When it moves back to BottomRight, PlateChanged compares only the direction and assigns true. The group is in the same state it started in, yet the choice is now enabled. With one shared rule, the same sequence gives false, false and false. A Wash group behaves the same way in both cases.

For a group that is neither Wash nor Predip, nothing should differ along that path. With BottomRight the constructor gives true, another direction gives false through PlateChanged, and going back gives true again. The shared rule yields the same three values, so the correction touches only the two excluded types.

The second gap is in Refresh. It calls Refresh on the pooling and vial size view models but never assigns IsEnabled. If the model's direction is altered by a route that does not reach PlateChanged, the availability stays whatever it was last set to. Take an ordinary group built with another direction, whose model later holds BottomRight without the listener being told: today IsEnabled is still false after Refresh. Reading the direction again at that point makes it true. Whether such a route is in use elsewhere still has to be checked, but a refresh that leaves this state behind is awkward either way.

I could simply copy the two group type checks into PlateChanged. That would cure the Predip case, but it leaves two copies of a rule that has already drifted apart once, and Refresh would need a third. A single private predicate, CanChooseVialSize, taking a direction and used from all three places, is the better shape. It asks a separate small property, HasVialSize, whether the group type permits a size at all, so the permanent exclusion reads apart from the part that varies with direction.

The predicate takes the direction as an argument rather than always reading it from the model. PlateChanged is handed the new direction, and I do not want to depend on whether the model already holds that value when the callback runs. The constructor and Refresh have no such argument, so they pass PositioningDirection.GetValue(), which is the call the constructor already makes. This requires keeping the PositioningGroupModel in a field, and the field has to be assigned first in the constructor, before the vial size view model's initializer uses the predicate.

In Refresh I set IsEnabled after both existing calls. Their order stays as it is, and the availability gets the last word should the vial size view model's own Refresh touch it, which I doubt but need not rely on. The plate selection remains outside Refresh, as its summary says today; refreshing it is a separate question. I also leave the selected vial size alone when the choice is disabled, since clearing it would change stored settings, and neither the constructor nor PlateChanged does so now.

The public surface is unaffected. The series view model factory constructs this class with a positioning model and a dialog service, and that constructor signature stays. What does change is the meaning of several comments: the header says the choice merely starts enabled under the three conditions, the summary on PlateChanged says it is enabled exactly when the direction is BottomRight, and the one on Refresh says only the two choices are refreshed. Each has to state the new behaviour.

Tests should pin down the rule by group type and by moment. For Wash and Predip, IsEnabled is false after construction with BottomRight, after a change away and back, and after Refresh. For another group type, it is true with BottomRight and false otherwise at each of those moments. One further case should change the model's direction without going through the plate selection, call Refresh, and expect the availability to match the direction the model then reports.

@@ -1,9 +1,10 @@
 /*
  * Builds the option controls for one positioning group: a Yes/No pooling choice backed by
  * PoolingQuestionValue, a Small/Large vial size choice, and a plate selection offering Plate and
- * Rack. The vial size choice starts enabled only for groups that are neither Wash nor Predip and
- * whose direction is BottomRight. Direction changes then go through PlateChanged. Refresh updates
- * the pooling and vial size choices.
+ * Rack. The vial size choice is enabled only for groups that are neither Wash nor Predip and whose
+ * direction is BottomRight. That rule lives in CanChooseVialSize and is applied at construction, on
+ * direction changes, which go through PlateChanged, and on Refresh. Refresh also updates the
+ * pooling and vial size choices themselves.
  */
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.PosSettings
 {
@@ -17,8 +18,13 @@
 
     public sealed class Series1PositioningGroupOptionsViewModel : IRefreshable
     {
+        private readonly PositioningGroupModel _positioningGroupModel;
+
         public Series1PositioningGroupOptionsViewModel(PositioningGroupModel positioningGroupModel, IDialogService dialogService)
         {
+            // Assigned first: CanChooseVialSize needs it further down in this constructor.
+            _positioningGroupModel = positioningGroupModel;
+
             PoolingViewModel = new TextButtonsChoiceViewModel<bool>(
                 TextOption.ForBool("Yes", "No"),
                 new PoolingQuestionValue(positioningGroupModel.IsPooled, positioningGroupModel.Group, dialogService,
@@ -32,13 +38,7 @@
                 },
                 positioningGroupModel.VialAffinity)
             {
-                                 // All three conditions must hold at construction. For example, a
-                                 // Predip group stays disabled even with BottomRight, and any
-                                 // group with another direction starts disabled.
-                                 IsEnabled = positioningGroupModel.Group.GroupType
-                                             != PositioningGroupType.Wash
-                                             && positioningGroupModel.Group.GroupType != PositioningGroupType.Predip
-                                             && positioningGroupModel.PositioningDirection.GetValue() == PositioningDirection.BottomRight
+                IsEnabled = CanChooseVialSize(positioningGroupModel.PositioningDirection.GetValue())
             };
 
             PlateViewModel = new PlateSelectionViewModel(
@@ -50,12 +50,27 @@
         }
 
         /// <summary>
-        /// Enables the vial size choice exactly when the new direction is BottomRight and disables
-        /// it otherwise.
+        /// Wash and Predip groups never offer a vial size, whatever their direction.
         /// </summary>
-        private void PlateChanged(PositioningDirection obj)
+        private bool HasVialSize =>
+            _positioningGroupModel.Group.GroupType != PositioningGroupType.Wash
+            && _positioningGroupModel.Group.GroupType != PositioningGroupType.Predip;
+
+        /// <summary>
+        /// The single rule for the vial size choice: the group must offer a vial size and the given
+        /// direction must be BottomRight.
+        /// </summary>
+        private bool CanChooseVialSize(PositioningDirection direction)
         {
-            VialSizeViewModel.IsEnabled = obj == PositioningDirection.BottomRight;
+            return HasVialSize && direction == PositioningDirection.BottomRight;
+        }
+
+        /// <summary>
+        /// Applies the vial size rule to the new direction.
+        /// </summary>
+        private void PlateChanged(PositioningDirection direction)
+        {
+            VialSizeViewModel.IsEnabled = CanChooseVialSize(direction);
         }
 
         public TextButtonsChoiceViewModel<bool> PoolingViewModel { get; }
@@ -65,12 +80,14 @@
         public bool ShowPooling { get; }
 
         /// <summary>
-        /// Only the two choices are refreshed; the plate selection is left as it is.
+        /// Refreshes the two choices and re-evaluates whether the vial size can be chosen for the
+        /// model's current direction; the plate selection is left as it is.
         /// </summary>
         public void Refresh()
         {
             PoolingViewModel.Refresh();
             VialSizeViewModel.Refresh();
+            VialSizeViewModel.IsEnabled = CanChooseVialSize(_positioningGroupModel.PositioningDirection.GetValue());
         }
     }
 }
